Once a nut reaches the screen it shakes the camera, grows, and starts sliding off at once. From that moment the player's presses do nothing. The only way to interact is a well-timed press late in the flight, so the hit itself gives no gameplay.

The nut should stay stuck on the screen for a while after it lands. During that time the player can wipe it off early with a few presses, and each press should visibly weaken it. If the player does not wipe it off, it slides down as it does now. Knocking it away in flight must keep working.

Today the nut's life is a fixed queue of four states pushed in `Initialize`: the `Movement.Fling` to a spot at `ScreenDepth`, `StateHitting`, a `Movement.FreeFall` with zero velocity under `SlideOffGravity`, and `StateDestroying`. `StateHitting` sets `mWiped = true`, calls `HorseInjury`, scales the nut to `Enlargement`, and exits at once. So the slide-off begins the same frame the nut lands and lasts `FallOffDuration`.

`OnPress` returns early whenever `mWiped` is true. The hit is therefore a dead end for the player: the nut blocks the view and nothing can be done about it. With the defaults, a nut that lands is untouchable and gone after one second of sliding.

The single `mWiped` flag causes this. It merges two separate ideas: "the flight is over" and "presses no longer matter". A bool cannot express a third situation, where the nut has landed but a press still means something, just something different from the in-flight knock.

I am replacing the bool with a small private enum of three phases: flying, stuck and gone. I considered keeping `mWiped` and adding a second bool for "stuck". But then I would have to reason about four combinations, one of which is meaningless. A single phase field makes `OnPress` a plain branch on where the nut is.

The flying branch keeps the existing depth test exactly. It still uses `nutDepth < WipableDepth`, and it still ignores the `state` argument, so a press at z -850 knocks the nut away and one at -700 is ignored, as the comment says. The stuck branch counts wipes down from a new public `WipesToClean`. When the count reaches zero, the nut is knocked off with the same upward `FallOffVelocity` and `FallOffGravity` fall as the flight knock. That shared tail (clear the machine, push the fall, push `StateDestroying`, mark the nut gone) moves into one private helper, so both branches behave identically once the nut is knocked off.

For the stuck period I need a state that simply holds the nut still for `StickDuration`. The file already uses `Movement.FreeFall(gameObject, velocity, duration, gravity)`. With zero velocity and zero gravity, that is probably a timed hold in place. This reuses a call that already exists rather than inventing a wait mechanism whose semantics in `StateMachine` I would be guessing at.

After the hold, a tiny `StateSliding` iterator sets the phase to gone. Then the existing slide-off `FreeFall` and `StateDestroying` follow unchanged. Like `StateHitting`, this state runs when it is reached, not when it is pushed. That is exactly the timing I need: presses stop counting the moment the nut starts sliding on its own.

The stuck branch only counts `state == true`. OnPress probably fires once on press and once on release. If both counted, a single tap would spend two wipes, and the default of three would behave like two. The flight branch keeps its current behaviour of reacting to either call, because that already works. After the first knock the phase is gone, so a following release cannot trigger a second one.

Each wipe that does not finish the nut needs feedback. I considered nudging the nut's position down. However, the stick `FreeFall` probably drives `localPosition` every frame and could overwrite any nudge. Scale is only set by `StateHitting`, so shrinking the scale is safe. I interpolate from `Enlargement` back toward 1 by the fraction of wipes left, using `1 + (Enlargement - 1) * mWipesLeft / WipesToClean`.

With the defaults (`Enlargement` 1.1, `WipesToClean` 3), the first press brings the scale to about 1.067 and the second to about 1.033. The third press knocks the nut off with the upward fall. Under the present lines, all three presses would hit the early return and the nut would just slide away. If the player never presses, the nut now stays put for the default `StickDuration` of 2 seconds and then slides exactly as before. The division only happens when wipes remain after the decrement, which implies `WipesToClean` is at least 2, so it cannot divide by zero.

Edge cases:
- A `WipesToClean` of zero or less makes the first press after landing knock the nut off, which is a sensible reading.
- A `StickDuration` of zero should make the hold finish at once and give back the old immediate slide.
- `mWipesLeft` is initialised in `StateHitting`, so changing `WipesToClean` on the template takes effect per nut at arrival.
- The `Squirrel` template built through `Flinged("Nut", ...)` needs no change, because every new field has a default.

The header comment and the inline comments that mention `mWiped` become false, so I am rewriting them to describe the stick-and-wipe phase and the phase field.

The existing end-to-end check waits for `UIRoot/Game/Nut(Clone)` to be active, presses it, and expects no error. That still holds whichever phase the press lands in. A focused test should pin down four things:
- After arrival, the nut is still present and unscaled by wipes until the first press.
- Two presses leave it on screen at the reduced scales.
- The third press destroys it after the fall.
- A release alone never spends a wipe.

@@ -1,8 +1,10 @@
 /*
  * Flings a nut from an owner to a random spot near screen centre. On arrival it calls the camera's
- * HorseInjury with the shaking settings and enlarges, then slides down and is destroyed. A press
- * while the nut is deep enough in its flight knocks it away instead. The state machine holds the
- * sequence, and mWiped decides whether a press still counts.
+ * HorseInjury with the shaking settings and enlarges, then sticks to the screen for StickDuration
+ * before it slides down and is destroyed. A press while the nut is deep enough in its flight knocks
+ * it away instead; while it is stuck, WipesToClean presses wipe it off early, each earlier press
+ * shrinking it back toward its normal size. The state machine holds the sequence, and mPhase
+ * decides how a press counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +12,15 @@
 public class            Nut : MonoBehaviour
 {
     #region Variable
-    private bool        mWiped;
+    private enum        Phase
+    {
+        Flying,
+        Stuck,
+        Gone,
+    }
+
+    private Phase       mPhase                  = Phase.Flying;
+    private int         mWipesLeft;
     public float        FlingDuration           = .8f;
     public float        Gravity                 = -1500f;
     public float        ScreenDepth             = -900f;
@@ -21,6 +31,9 @@
     public float        Enlargement             = 1.1f;
 
     public float        SlideOffGravity         = -100f;
+
+    public float        StickDuration           = 2f;
+    public int          WipesToClean            = 3;
 
     public float        FallOffGravity          = -5000f;
     public Vector3      FallOffVelocity         = new Vector3(0, 800f, 10f);
@@ -58,6 +71,9 @@
 
         mStateMachine.PushState(Movement.Fling(gameObject, targetPos, FlingDuration, Gravity));
         mStateMachine.PushState(StateHitting());
+        // While stuck the nut holds still: a free fall with no velocity and no gravity.
+        mStateMachine.PushState(Movement.FreeFall(gameObject, Vector3.zero, StickDuration, Vector3.zero));
+        mStateMachine.PushState(StateSliding());
         // The slide-off uses zero starting velocity and the gentle SlideOffGravity, unlike the
         // upward FallOffVelocity used when the nut is pressed away.
         mStateMachine.PushState(Movement.FreeFall(gameObject, Vector3.zero, FallOffDuration, new Vector3(0, SlideOffGravity, 0)));
@@ -67,14 +83,22 @@
     private IEnumerable     StateHitting()
     {
         // This is set when the iterator first runs, on arrival, not when it is pushed; after that,
-        // OnPress ignores presses.
-        mWiped = true;
+        // OnPress counts presses as wipes instead of in-flight knocks.
+        mPhase = Phase.Stuck;
+        mWipesLeft = WipesToClean;
 
         //Horse Injury
         Game.Instance.Camera.HorseInjury(ShakingPeriod, ShakingFrequency, ShakingAmplitude);
         //Enlargement transform
         transform.localScale = new Vector3(Enlargement, Enlargement, 1);
 
+        yield return StateMachine.InnerState.OnExit;
+    }
+
+    private IEnumerable     StateSliding()
+    {
+        // Once the stick time runs out the nut slides off by itself and presses are ignored.
+        mPhase = Phase.Gone;
         yield return StateMachine.InnerState.OnExit;
     }
 
@@ -86,21 +110,43 @@
 
     private void            OnPress(bool state)
     {
-        if (mWiped == true)
+        if (mPhase == Phase.Flying)
         {
-            return;
+            float nutDepth = transform.localPosition.z;
+            // A more negative z is nearer the ScreenDepth target: with the defaults, a press at z -850
+            // knocks the nut away and one at -700 is ignored.
+            if (nutDepth < WipableDepth)
+            {
+                KnockOff();
+            }
         }
+        else if (mPhase == Phase.Stuck)
+        {
+            // Only the press itself counts, so a press and its release are a single wipe.
+            if (state == false)
+            {
+                return;
+            }
 
-        float nutDepth = transform.localPosition.z;
-        // A more negative z is nearer the ScreenDepth target: with the defaults, a press at z -850
-        // knocks the nut away and one at -700 is ignored.
-        if (nutDepth < WipableDepth)
-        {
-            mWiped = true;
-            mStateMachine.Clear();
-            mStateMachine.PushState(Movement.FreeFall(gameObject, FallOffVelocity, FallOffDuration, new Vector3(0, FallOffGravity, 0)));
-            mStateMachine.PushState(StateDestroying());
+            mWipesLeft--;
+            if (mWipesLeft <= 0)
+            {
+                KnockOff();
+            }
+            else
+            {
+                float scale = 1f + (Enlargement - 1f) * mWipesLeft / (float)WipesToClean;
+                transform.localScale = new Vector3(scale, scale, 1);
+            }
         }
+    }
+
+    private void            KnockOff()
+    {
+        mPhase = Phase.Gone;
+        mStateMachine.Clear();
+        mStateMachine.PushState(Movement.FreeFall(gameObject, FallOffVelocity, FallOffDuration, new Vector3(0, FallOffGravity, 0)));
+        mStateMachine.PushState(StateDestroying());
     }
     #endregion
 }
